The wall order and the window order for dropping a ladder carry out the same preparation, departure and refusal steps, but each spells them out in full. The refusal answer alone stands four times. Marking the ladder as dropped is repeated after each drop in the animation step, and the idle values of the action are listed in two places. A change to any of these steps can easily miss a copy. Each shared step should be stated once. What players see and hear, the outcome of every order and the saved game format must stay exactly as they are.

The two order handlers, GestionaOrdenSoltarEscala and GestionaOrdenSoltarEscalaPorVentana, open the same way: they stop the unit, unlock whatever ladder m_pEscala still points at, and fetch a ladder of type m_TipoEscala from the container. They then run a check, and on success set YENDO, work out whether the unit runs, ask for the best logical state, lock the ladder and start moving. Only the destination, the check and the movement call really differ.

The endings are the most repetitive part. Each handler has two refusal branches, one for a failed check and one for a nonzero movement result, and all four hold the same pair of calls: PonerEfectoNegacion with TS_NEGACION, then IniciaDesactivacion with FIN_ACCION. If someone alters what a refusal does, four places have to agree, and nothing makes them agree.

The same weakness shows in smaller form elsewhere. Each of the four ladder verbs in RecibeOrdenUsuario writes m_TipoEscala and then calls a handler that silently depends on that write. In the animation step, m_bSoltado = true follows Suelta() both times, so the flag is correct only as long as every caller remembers it. And the idle values of the action are listed once in IniciaDesactivacion and again in BorraVars, in a different order.

I want each of these steps to live in one place, with the two handlers keeping only what is special to a wall or a window. PreparaEscala takes the ladder type, stores it, stops the unit, unlocks the old ladder and fetches the new one. EmpiezaAIr sets YENDO, gets the best state and locks the ladder, returning the state because the movement call needs it. ContestaOrden gives the answer: the affirmative effect when the order is accepted, or the negative effect followed by the deactivation when it is not.

The tempting alternative is one handler for both kinds of order, choosing the branch by whether m_pVentana is null, since Suelta already tells the two apart that way. I reject it. A window order takes m_pVentana from u.pBicho, and if that is null the window check most likely refuses today. A merged handler keyed on null would turn that refusal into a wall drop with no valid wall. Two short handlers over common steps keep the verb as the thing that decides.

Passing the ladder type as a parameter is worthwhile for its own sake. Today a handler called without the preceding assignment would fetch whatever type the last order left behind. With the parameter, a call that forgets the type does not compile. The value is still stored in m_TipoEscala before the unit is stopped, so the sequence of effects there is the same as now.

The wall handler also builds a local TDescriptorPosicion and copies Posicion and pSector into it from m_DescPosSoltar, but never reads it. The movement call uses m_DescPosSoltar itself, after CalculaPuntoAccesoParaDesenrollarEscala has filled it in. The local has no bearing on the result, so it goes.

Take a wall order for a roll-up ladder where the check passes and VeteAPunto returns 1. Under the present lines the ladder is locked, the access point is computed, the inner branch gives the negative effect, deactivates and returns before the affirmative one. Under the new lines the ladder is locked and the point computed in the same order, bAceptada becomes false, and ContestaOrden gives the negative effect and deactivates. If VeteAPunto returns 0, both versions give only PonerEfectoAfirmacion with TS_EMPEZAR and leave the action in YENDO.

Now take a window order when the unit carries no sheet ladder, so that the fetch returns null. Today the check fails and the outer else refuses. With the new lines bAceptada starts as false, the block is skipped and the same refusal follows. EmpiezaAIr is never reached with a null ladder, because it dereferences m_pEscala only inside the block guarded by the check, just as the present lock call does.

A few assignments shift position slightly, and I have looked at whether that matters. In the wall handler m_pVentana becomes null after the fetch rather than before it; the fetch takes only the type and a literal null, so it is not given that field. In IniciaDesactivacion the position and the two flags are now cleared before ActivaIniciativaPropia(false) instead of after it. The state is already INACTIVA at that moment in both versions, so even a query made back into this action from that call would find it idle.

For the flag, the natural owner is Suelta, which is the method that takes the ladder out of the inventory. Setting it as its last statement matches where it is set today, directly after the call returns. The shutdown path probably also calls Suelta when a unit is killed mid-animation, and there the flag would briefly be true where it was not before. That is harmless, because LimpiaOperacion puts it back to false before the shutdown ends, and the state has by then left SOLTANDO.

The two lists of idle values are not quite identical, and that difference has to survive. BorraVars also returns m_TipoEscala to TPB_ESCALA_ENROLLABLE, while IniciaDesactivacion leaves it alone. The ladder type is probably written to the saved game, so resetting it on every finish could change what is stored. LimpiaOperacion therefore leaves the type untouched and BorraVars adds that one assignment itself. The comment in IniciaDesactivacion claims that every field set by an order is reset, which is not true of the type, so I reword it.

Nothing outside the class should notice. The registry creates the action through its parameterless constructor, which I do not touch, and RecibeOrdenUsuario keeps its signature and its handling of each verb. The handlers whose parameters change are private. No field is added, removed or given another type, so whatever serialises them has no reason to change.

A test should pin down the order outcomes with a fake behaviour component: for each of the four verbs, the type requested from the container, and then the effect and final state for a failed check, a nonzero movement result and a zero one. It should also check that a second order unlocks the ladder held by the first before fetching again, and that exactly one answer is given per order. For the drop, it should confirm that the flag is set after Suelta on both animation paths and is false again once the action ends, while m_TipoEscala keeps the last order's type.

@@ -114,23 +114,19 @@
         bool bRes = true;
         switch (pOrdenUsuario.m_Verbo)
         {
-            // Sheet ladders and roll-up ladders share the same flow; only m_TipoEscala changes
-            // which item is fetched.
+            // Sheet ladders and roll-up ladders share the same flow; only the type passed on
+            // changes which item is fetched.
             case TOrdenUsuario.Verbo.Val.V_DEJA_ESCALA_SABANA:
-                m_TipoEscala = TipoBicho.TPB_ESCALA_SABANA;
-                GestionaOrdenSoltarEscala(pOrdenUsuario);
+                GestionaOrdenSoltarEscala(pOrdenUsuario, TipoBicho.TPB_ESCALA_SABANA);
                 break;
             case TOrdenUsuario.Verbo.Val.V_DEJA_ESCALA:
-                m_TipoEscala = TipoBicho.TPB_ESCALA_ENROLLABLE;
-                GestionaOrdenSoltarEscala(pOrdenUsuario);
+                GestionaOrdenSoltarEscala(pOrdenUsuario, TipoBicho.TPB_ESCALA_ENROLLABLE);
                 break;
             case TOrdenUsuario.Verbo.Val.V_SACA_ESCALA_SABANA_POR_VENTANA:
-                m_TipoEscala = TipoBicho.TPB_ESCALA_SABANA;
-                GestionaOrdenSoltarEscalaPorVentana(pOrdenUsuario);
+                GestionaOrdenSoltarEscalaPorVentana(pOrdenUsuario, TipoBicho.TPB_ESCALA_SABANA);
                 break;
             case TOrdenUsuario.Verbo.Val.V_SACA_ESCALA_POR_VENTANA:
-                m_TipoEscala = TipoBicho.TPB_ESCALA_ENROLLABLE;
-                GestionaOrdenSoltarEscalaPorVentana(pOrdenUsuario);
+                GestionaOrdenSoltarEscalaPorVentana(pOrdenUsuario, TipoBicho.TPB_ESCALA_ENROLLABLE);
                 break;
             case TOrdenUsuario.Verbo.Val.V_DEJA_DE_IR:
                 GestionaOrdenDejaDeIr(pOrdenUsuario); 
@@ -169,16 +165,10 @@
 
         m_pBicho.SetApartable(true);
         m_pComporUsuario.Para();
-        // Every path out of the action ends here, so each field that the orders set is reset to
-        // its idle value.
-        m_uEstado = TEstado.INACTIVA;
-        m_pEscala = null;
-        m_pPared = null;
-        m_pVentana = null;
+        // Every path out of the action ends here, so the operation goes back to idle; only
+        // m_TipoEscala keeps the type of the last order.
+        LimpiaOperacion();
         m_pComporUsuario.ActivaIniciativaPropia(false);
-        m_DescPosSoltar.DP_NULL();
-        m_bSoltado = false;
-        m_bLlegoMensaje = false;
     }
 
     public override bool CompruebaEstasActiva()
@@ -293,7 +283,6 @@
                 if (m_pComporUsuario.CompruebaSecuenciaEstaEnMarcaDeTiempo(GetNumSec()))
                 {
                     Suelta();
-                    m_bSoltado = true;
                     // After Suelta the state is ESPERANDO_MENSAJE, so this branch runs only once.
                     break;
                 }
@@ -306,7 +295,6 @@
                 if(m_pComporUsuario.CompruebaSecuenciaTieneMarcaDeTiempo(GetNumSec()) == false)
                 {
                     Suelta();
-                    m_bSoltado = true;
                 }
 
                 IniciaDesactivacion();
@@ -338,94 +326,94 @@
     // Otros(propios):
     private void BorraVars()
     {
+        LimpiaOperacion();
+        // m_TipoEscala falls back to the roll-up ladder, the same default that a save without an
+        // order would carry.
+        m_TipoEscala = TipoBicho.TPB_ESCALA_ENROLLABLE;
+    }
+    /// <summary>
+    /// Puts the fields of a drop in progress back to idle. m_TipoEscala is left as it is.
+    /// </summary>
+    private void LimpiaOperacion()
+    {
         m_uEstado = TEstado.INACTIVA;
         m_pEscala = null;
         m_pPared = null;
+        m_pVentana = null;
         m_DescPosSoltar.DP_NULL();
-        // m_TipoEscala falls back to the roll-up ladder, the same default that a save without an
-        // order would carry.
         m_bSoltado = m_bLlegoMensaje = false;
+    }
+    private void LiberaVars() { }
+
+    private void GestionaOrdenSoltarEscala(TOrdenUsuario pOrdenUsuario, TipoBicho tipoEscala)
+    {
+        bool bAceptada = false;
+        PreparaEscala(tipoEscala);
         m_pVentana = null;
-        m_TipoEscala = TipoBicho.TPB_ESCALA_ENROLLABLE;
-    }
-    private void LiberaVars() { }
-
-    private void GestionaOrdenSoltarEscala(TOrdenUsuario pOrdenUsuario)
-    {
-        m_pComporUsuario.Para();
-        if (m_pEscala != null)
-            m_pEscala.SetNoTransferiblePorUso(false);
-        m_pVentana = null;
-       
-        // This can be null when the unit carries no ladder of this type; PuedoSoltar rejects that
-        // case before it is used.
-        m_pEscala = m_pBicho.GetContenedor().GetBichoDeTipo(m_TipoEscala, null);
-
-        TDescriptorPosicion pDescPosSoltar = new TDescriptorPosicion();  //Aquí almacenamos donde debe quedarse (Comprobado resituación)
-        pDescPosSoltar.Posicion = m_DescPosSoltar.Posicion;
-        pDescPosSoltar.pSector = m_DescPosSoltar.pSector;
+
         if ( PuedoSoltar(pOrdenUsuario.u.InfoPared.pPared) )
         {
-            //Voy a por la escala
-            m_uEstado = TEstado.YENDO;
+            CGestorEstadosLogicos.TEstadoLogico mejorEstado = EmpiezaAIr();
 
             //Capturamos la pared en donde debemos incrustar la escala
             m_pPared = pOrdenUsuario.u.InfoPared.pPared; //Asumimos que el puntero sigue siendo valido...
             bool bQuiereCorrer = (pOrdenUsuario.m_Modo == TOrdenUsuario.Modo.Val.CORRE ? true : false);
-            
-            //Obtengo el mejor estado lgico posible
-            CGestorEstadosLogicos.TEstadoLogico mejorEstado = m_pComporUsuario.GetEstadoLogicoMasAdecuadoParaMoverse();
-            
-            //Un apaarejo
-            m_pEscala.SetNoTransferiblePorUso(true);
-            
+
             // The order's click point is replaced by an access point computed for the wall,
             // written into m_DescPosSoltar.
             Globals.g_pMundo.CalculaPuntoAccesoParaDesenrollarEscala(m_pPared, pOrdenUsuario.u.InfoPared.Pos.Posicion, ref m_DescPosSoltar.Posicion, ref m_DescPosSoltar.pSector);
-            // A nonzero result means no path to the point; signal refusal and reset, which also
-            // unlocks the ladder.
-            if ( m_pComporUsuario.VeteAPunto(m_DescPosSoltar, bQuiereCorrer, mejorEstado) != 0)
-            {
-                PonerEfectoNegacion(m_pBicho, TTiposSonidos.TS_NEGACION);
-                IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
-                return;
-            }
-            PonerEfectoAfirmacion(m_pBicho, TTiposSonidos.TS_EMPEZAR);
-        }
-        else
-        {
-            PonerEfectoNegacion(m_pBicho, TTiposSonidos.TS_NEGACION);
-            IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
-        }
-    }
-    private void GestionaOrdenSoltarEscalaPorVentana(TOrdenUsuario pOrdenUsuario)
-    {
-        m_pComporUsuario.Para();
-        if (m_pEscala != null)
-            m_pEscala.SetNoTransferiblePorUso(false);
-
-        m_pEscala = m_pBicho.GetContenedor().GetBichoDeTipo(m_TipoEscala, null);   
+            // A nonzero result means no path to the point.
+            bAceptada = (m_pComporUsuario.VeteAPunto(m_DescPosSoltar, bQuiereCorrer, mejorEstado) == 0);
+        }
+        ContestaOrden(bAceptada);
+    }
+    private void GestionaOrdenSoltarEscalaPorVentana(TOrdenUsuario pOrdenUsuario, TipoBicho tipoEscala)
+    {
+        bool bAceptada = false;
+        PreparaEscala(tipoEscala);
         // Set before the check because PuedoSoltarPorVentana reads it; the check needs a window
         // that is not blocked.
         m_pVentana = pOrdenUsuario.u.pBicho;
         if (PuedoSoltarPorVentana())
         {
-            //Voy a por la escala
-            m_uEstado = TEstado.YENDO;
-
+            CGestorEstadosLogicos.TEstadoLogico mejorEstado = EmpiezaAIr();
             bool bQuiereCorrer = (pOrdenUsuario.m_Modo == TOrdenUsuario.Modo.Val.CORRE ? true : false);
-            //Obtengo el mejor estado lgico posible
-            CGestorEstadosLogicos.TEstadoLogico mejorEstado = m_pComporUsuario.GetEstadoLogicoMasAdecuadoParaMoverse();
-
-            //Un apaarejo
-            m_pEscala.SetNoTransferiblePorUso(true);
-
-            if ( m_pComporUsuario.VeteABicho(m_pVentana,bQuiereCorrer, mejorEstado,TTipoUso.USO_DESENROLLAR_ESCALA_POR_VENTANA) != 0)
-            {
-                PonerEfectoNegacion(m_pBicho, TTiposSonidos.TS_NEGACION);
-                IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
-                return;
-            }
+
+            bAceptada = (m_pComporUsuario.VeteABicho(m_pVentana,bQuiereCorrer, mejorEstado,TTipoUso.USO_DESENROLLAR_ESCALA_POR_VENTANA) == 0);
+        }
+        ContestaOrden(bAceptada);
+    }
+    /// <summary>
+    /// Stops the unit, unlocks the ladder of a previous order and fetches one of the given type.
+    /// m_pEscala can end up null when the unit carries none; the checks reject that case before it
+    /// is used.
+    /// </summary>
+    private void PreparaEscala(TipoBicho tipoEscala)
+    {
+        m_TipoEscala = tipoEscala;
+        m_pComporUsuario.Para();
+        if (m_pEscala != null)
+            m_pEscala.SetNoTransferiblePorUso(false);
+        m_pEscala = m_pBicho.GetContenedor().GetBichoDeTipo(m_TipoEscala, null);
+    }
+    /// <summary>
+    /// Enters YENDO and locks the ladder; returns the best logical state for the movement.
+    /// </summary>
+    private CGestorEstadosLogicos.TEstadoLogico EmpiezaAIr()
+    {
+        m_uEstado = TEstado.YENDO;
+        CGestorEstadosLogicos.TEstadoLogico mejorEstado = m_pComporUsuario.GetEstadoLogicoMasAdecuadoParaMoverse();
+        m_pEscala.SetNoTransferiblePorUso(true);
+        return (mejorEstado);
+    }
+    /// <summary>
+    /// Signals whether the order is accepted; a refusal also resets the action, which unlocks the
+    /// ladder.
+    /// </summary>
+    private void ContestaOrden(bool bAceptada)
+    {
+        if (bAceptada)
+        {
             PonerEfectoAfirmacion(m_pBicho, TTiposSonidos.TS_EMPEZAR);
         }
         else
@@ -490,6 +478,7 @@
 
         // The drop is complete only once MSG_FIN_OPERACION_ESCALA_DESPLEGABLE arrives.
         m_uEstado = TEstado.ESPERANDO_MENSAJE;
+        m_bSoltado = true;
     }
 
     private uint GetNumSec()
